The unit conversion tests leave gaps that a regression could slip through. The display/read-back round trip is only checked under a decimal-comma culture, so a change that hard-codes the comma would still pass. The limit test shares one message buffer across all calls, so it cannot tell which refusal wrote text, and it never checks the exact porosity bounds that the refusal message claims. The partial-text test covers a lone sign and a bare exponent marker, but not a sign typed after the exponent or a complete signed exponent. Tighten these cases.

`ValueShownAndReadBackIsTheSame` swaps the thread culture to de-DE. It writes 2.5 and 1.5e-10 into a text box through `CUnitConversion.DisplayParameterValue` and reads them back with `fGetDialogValue`. This shows that formatting and parsing agree on a comma. It does not show that they follow the thread culture in general. If both sides were rewritten to always use a comma, or always a point, the test would catch neither of those mistakes.

I want the same round trip under a decimal-point culture and under the invariant culture as well. The test body already takes everything from the thread culture, so the natural shape is a `[Theory]` with the culture name as `[InlineData]`: "de-DE", "en-US", and "" for the invariant culture, since `new CultureInfo("")` yields it. The try/finally that restores `ciOld` stays, so each case leaves the thread as it found it. Writing a second near-copy of the method would work too, but it would duplicate the swap-and-restore logic for no gain.

Four comments then become wrong and need rewording. The header and the inline comments say "decimal comma" and "2.5 checks the comma". With de-DE, 2.5 is shown as "2,5". With en-US and invariant it is shown as "2.5". The assertion to 12 places and the final "1/psi" check apply unchanged to every culture.

`ValueOutsideItsTitleLimitsIsRefused` passes one `StringBuilder` to every call. Its own comment admits that the final `NotEqual` only proves some refusal wrote text. If the porosity refusal wrote a message and the pressure refusal wrote nothing, the test would still pass. The file already has `szRefusedMessage`, which builds a fresh builder, asserts the refusal, and returns the trimmed text. Routing each refusal through it makes every `Assert.False` still happen, inside the helper, and adds a per-refusal non-empty check. So this tightens the test and loosens nothing.

The same test accepts 0.2 and refuses 1.2, but never probes the edges. `RefusedValueMessageShowsTheLimits` expects "0 < phi <= 1" for porosity, which says the lower bound is exclusive and the upper bound inclusive. I add an acceptance of exactly 1.0 and a refusal of exactly 0.0, so the comparisons have to match what the message tells the user.

This test runs on a freshly installed title table, because the constructor calls `PanSystem.UnitTitles.Install()` before each test. The edits to `szExpFormat` and `iReserved1` in the message test therefore should not leak into it. Still, the boundary checks depend on the default porosity title having a strict lower limit. That is probably true, given the expected "0 < phi <= 1" message before `iReserved1` is touched.

`PartialTextReadsAsZero` covers "-" and "1e" as incomplete text and "1.5e3" as complete. A user typing a small value passes through "1e-" and "1.5e+" as well. These are just as unfinished as "1e" and should also read as 0.0 rather than throw or return garbage. I also want one complete signed case, "-1.5e-3", to read as -0.0015. I compare it to 12 decimal places, as the round-trip test does, so the check does not depend on how `dValidateValue` reaches the double. The comment at the top of the method needs to mention the trailing sign as well.

Under the current lines, a regression where "1e-" parses to 1 or throws goes unnoticed. Under the new lines it fails `PartialTextReadsAsZero`. A culture-blind formatter that always emits "2,5" passes today but fails the "en-US" and "" cases. Each refusal in the limit test now has to explain itself. The thread culture for the partial-text test is left as the runner sets it, which is the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Tests CUnitConversion as the forms use it: a value is shown in a text box and read back under a
- * decimal-comma culture, values are checked against title limits, the refusal message is worded,
- * and half-typed text is parsed. Every test depends on the title table that the constructor
+ * Tests CUnitConversion as the forms use it: a value is shown in a text box and read back under
+ * decimal-comma, decimal-point and invariant cultures, values are checked against title limits
+ * and their exact bounds, the refusal message is worded, and half-typed text is parsed. Every
+ * test depends on the title table that the constructor
  * installs.
  */
 using System.Globalization;
@@ -22,19 +23,23 @@
             PanSystem.UnitTitles.Install();
         }
 
-        // A value shown in an edit box and read back as the forms do, in a culture with a decimal comma.
-        [Fact]
-        public void ValueShownAndReadBackIsTheSame()
+        // A value shown in an edit box and read back as the forms do, in cultures with a decimal
+        // comma and with a decimal point, and in the invariant culture ("").
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("")]
+        public void ValueShownAndReadBackIsTheSame(string szCulture)
         {
             CultureInfo ciOld = Thread.CurrentThread.CurrentCulture;
-            // The culture is swapped so that formatting and parsing must agree on a decimal comma.
-            // The finally block restores the thread's culture for later tests.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // The culture is swapped so that formatting and parsing must agree on its decimal
+            // separator. The finally block restores the thread's culture for later tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(szCulture);
             try
             {
                 var txtValue = new TextBox();
                 var lblUnit = new Label { Text = "-" };
-                // 2.5 checks the comma, and 1.5e-10 is small enough to need exponent form.
+                // 2.5 checks the decimal separator, and 1.5e-10 is small enough to need exponent form.
                 // Equality is checked to 12 decimal places.
                 foreach (double dValue in new[] { 2.5, 1.5e-10 })
                 {
@@ -54,11 +59,14 @@
         {
             var szError = new StringBuilder();
             Assert.True(CUnitConversion.bValidateTitleValue(CUnitConversion.POROSITY_UNIT, 0.2, ref szError));
-            Assert.False(CUnitConversion.bValidateTitleValue(CUnitConversion.POROSITY_UNIT, 1.2, ref szError));
-            Assert.False(CUnitConversion.bValidateTitleValue(CUnitConversion.PRESSURE_UNIT, -10.0, ref szError));
-            // The same builder goes to every call, so this only shows that some refusal wrote
-            // text.
-            Assert.NotEqual("", szError.ToString());
+            // The upper porosity limit is inclusive and the lower one exclusive, as the refusal
+            // message "0 < phi <= 1" states.
+            Assert.True(CUnitConversion.bValidateTitleValue(CUnitConversion.POROSITY_UNIT, 1.0, ref szError));
+            // Each refusal gets its own builder through szRefusedMessage, so every one of them
+            // must write text of its own.
+            Assert.NotEqual("", szRefusedMessage(CUnitConversion.POROSITY_UNIT, 0.0));
+            Assert.NotEqual("", szRefusedMessage(CUnitConversion.POROSITY_UNIT, 1.2));
+            Assert.NotEqual("", szRefusedMessage(CUnitConversion.PRESSURE_UNIT, -10.0));
         }
 
         // The message for a refused value shows its limits: lower only, upper only, both (title formats "%g", "%.7g")
@@ -89,11 +97,15 @@
         [Fact]
         public void PartialTextReadsAsZero()
         {
-            // Text caught mid-typing, such as a lone sign or a dangling exponent, reads as zero. A
-            // complete exponent form parses normally.
+            // Text caught mid-typing, such as a lone sign, a dangling exponent or a sign typed
+            // after the exponent marker, reads as zero. A complete exponent form, signed or not,
+            // parses normally.
             Assert.Equal(0.0, CUnitConversion.dValidateValue("-"));
             Assert.Equal(0.0, CUnitConversion.dValidateValue("1e"));
+            Assert.Equal(0.0, CUnitConversion.dValidateValue("1e-"));
+            Assert.Equal(0.0, CUnitConversion.dValidateValue("1.5e+"));
             Assert.Equal(1500.0, CUnitConversion.dValidateValue("1.5e3"));
+            Assert.Equal(-0.0015, CUnitConversion.dValidateValue("-1.5e-3"), 12);
         }
     }
 }
